The friend duel screen decides whether an invitation can be sent only by counting invited players. It never checks which side each friend was put on. In a 2v2 duel, three friends all placed on TeamB count as ready. In a 1v1 duel, a friend placed on the local player's own team also counts as a valid duel. The seat toggles also light up in invite order rather than showing which team's seats are filled.

Sending should only be possible when both teams are filled to the size the mode needs. The toggles should show filled seats per team, so players can see why the invitation isn't ready.

Today `CheckState` does two things with one number, `invite.players.Count`. It lights the first `Count - 1` toggles, and it sets `isReady` when the count is 2 for `OneVsOne` or 4 for `TwoVsTwo`. `Show` adds the local player on `ETeamId.TeamA`, so the count includes that player and `Count - 1` is the number of invited friends. `OnInviteFriend` receives a friend together with a team. It adds the friend on `TeamA` or `TeamB` and removes them on `Unknown`. Nothing keeps the team the friend went to, and nothing limits how many friends go on one side.

That leads to invalid invitations being sendable. Take `TwoVsTwo`, with three friends all sent to `TeamB`. The local player plus three friends makes four players, so `isReady` is true, the button is enabled and the panel is locked. The invitation that goes out is one against three. In `OneVsOne`, a friend sent to `TeamA` gives a count of 2 and is also ready, yet both players would be on the same side with nobody opposing them. The toggles hide this: they light from the left by count, so the screen looks full even when the teams are lopsided.

The fix is for the screen to know which friend sits on which team. I cannot read the team back out of `invite.players`: the element type of that collection is never touched here, and I don't want to depend on its fields. So I keep two lists of my own, `teamAFriends` and `teamBFriends`, holding the `BasePlayerProfile` instances that came in through `OnInviteFriend`. The local player is not in them, because it always takes the first `TeamA` seat. A side benefit: the local player is re-added to `invite` on every `Show`, and it is unclear whether `AddPlayer` ignores a repeated id. If it does not, the old count-based check could be off by one after a second `Show`. The per-team lists do not depend on that.

I also need the seat count per side. I add `SeatsPerTeam`, which returns 1 for `OneVsOne`, 2 for `TwoVsTwo` and 0 for any other mode. On top of it, `FreeSeats(team)` gives the seats available to friends on a team: one fewer on `TeamA` because of the local player, never below zero. `IsInviteReady` is true only when the mode is known and each friend list exactly matches its team's free seats. In `OneVsOne` that means zero friends on `TeamA` and one on `TeamB`. In `TwoVsTwo` it means one on `TeamA` and two on `TeamB`.

The toggles follow the same seat model. `Show` used to activate one toggle for `OneVsOne` and three for `TwoVsTwo`. `FreeSeats(TeamA) + FreeSeats(TeamB)` gives 0 + 1 = 1 and 1 + 2 = 3, so the number of active toggles stays the same for both modes. The switch becomes one expression, and an unknown mode activates none, as before. The seat order I assume is the remaining `TeamA` seats first, then the `TeamB` seats. For `TwoVsTwo`, that makes toggle 0 the partner and toggles 1 and 2 the opponents. For `OneVsOne`, toggle 0 is the opponent. That is probably how the toggles are laid out in the prefab, since the partner seat naturally sits next to the local player, but it still has to be checked in the scene. `CheckState` then clears all toggles and lights `min(teamAFriends.Count, FreeSeats(TeamA))` from the start. Skipping past the `TeamA` seats, it lights `min(teamBFriends.Count, FreeSeats(TeamB))` more. Overflowing a team therefore never lights a seat of the other team.

I considered refusing an add when the target team is already full. The panel, though, has its own selection state, and the only control this screen has over it is `LockInvite`. Refusing the add here would leave the panel showing a friend as selected who is not in the invitation. Accepting the add and keeping the screen not ready avoids that. The player sees the extra selection, sees the toggles of the other team still dark, and can deselect or move someone. The panel only locks once every seat is filled exactly, because `LockInvite` keeps receiving the same ready flag.

Moving a friend between teams needs care. The old code simply called `invite.AddPlayer(p.Id, team)` again. Whether that replaces the earlier entry or adds a second one depends on `AddPlayer`, which probably does not check for duplicates. The new `OnInviteFriend` first calls a small helper, `ForgetFriend`, which removes the friend from both lists by comparing `Id` and reports whether anything was removed. Only when the friend was already seated does it call `invite.RemovePlayer(p.Id)` before adding again. A friend who switches from `TeamA` to `TeamB` therefore ends up in the invitation once, on the new side. A repeated event for the same team leaves one entry. For `Unknown`, the friend is forgotten locally and `invite.RemovePlayer(p.Id)` is called exactly as before, so deselection behaves the same towards the invitation.

Comparing by `Id` rather than by reference matters if the panel ever hands over a different profile instance for the same friend. `x.Id == p.Id` compiles for any type of `Id` that defines `==`, since both sides share it. For strings and numbers it compares values.

`InviteSelectedClick` is public and is wired to the button in `Awake`. The button is disabled while not ready, but I add an early return when `IsInviteReady` is false. That way nothing else that calls this method can send a lopsided invitation and move to `MatchmakingScreen`. For a ready invitation, the call to `BattleWithFriendsInvite`, the screen change and the click sound stay as they are.

The comments have to follow. The header comment says `CheckState` "lights one toggle per invited friend and enables sending only when the player count fits the mode". That is no longer true, so it now describes per-team seats. The comment inside the old switch about "four seats are filled" goes with the switch. The comment before `LockInvite` now says the panel locks once every seat is filled.

Two cases show the difference. In `TwoVsTwo`, three friends are sent to `TeamB`. Today: count 4, toggles 0, 1, 2 lit, ready, panel locked. New: `teamAFriends` is empty against one free seat and `teamBFriends` has three against two. Toggle 0 stays off, toggles 1 and 2 light, it is not ready, the button is disabled and the panel stays unlocked. In `OneVsOne`, one friend sent to `TeamA`. Today: count 2, toggle 0 lit, ready. New: `FreeSeats(TeamA)` is 0, so nothing lights from that list, and `TeamB` has no friend, so toggle 0 stays off and it is not ready. A proper `TwoVsTwo` of one friend on `TeamA` and two on `TeamB` lights all three toggles and is ready, just as the count-based check would have judged it.

Edge cases. If `CheckState` runs from `Start` before any friend is chosen, both lists are empty. Nothing lights and it is not ready, matching the old result for a count of 0 or 1. An unknown mode makes `SeatsPerTeam` 0, so `IsInviteReady` returns false early and no toggles are active. The friend lists live as long as `invite` does, so both keep the same lifetime across `Show` calls. The screen is removed by matchmaking afterwards, so it probably starts fresh for the next duel anyway.

A test should pin down a few things: readiness for each mode with balanced and unbalanced teams, a friend switching sides being counted once, and deselection clearing the seat. It should also check which toggle indices are on for a partner-only and an opponent-only selection in `TwoVsTwo`.

@@ -1,8 +1,9 @@
 /*
  * Builds a duel invitation with friends. Show puts the local player on TeamA with the selected
  * robots, and the invite panel then adds or removes friends per team through OnInviteFriend. Every
- * change goes through CheckState, which lights one toggle per invited friend and enables sending
- * only when the player count fits the mode. Awake creates the panel from its prefab. Sending
+ * change goes through CheckState, which lights the toggle of each filled seat (the remaining TeamA
+ * seats first, then the TeamB seats) and enables sending only when both teams are filled to the
+ * size of the mode. Awake creates the panel from its prefab. Sending
  * starts the server invite and moves straight to matchmaking without waiting for the reply.
  */
 using Talnotor.DataTemplates;
@@ -34,6 +35,12 @@
 	/// Kept across Show calls, so it holds whatever players were added before.
 	/// </summary>
 	protected PrecombatInvitationData invite = new PrecombatInvitationData();
+	/// <summary>
+	/// Friends currently seated on each team. The local player always takes the first TeamA seat
+	/// and is not listed here.
+	/// </summary>
+	protected List<BasePlayerProfile> teamAFriends = new List<BasePlayerProfile>();
+	protected List<BasePlayerProfile> teamBFriends = new List<BasePlayerProfile>();
 
 	public override void Show()
 	{
@@ -50,23 +57,16 @@
 		inviteButton.interactable = false;
 		invitePanel.Show();
 
-		// Toggle
+		// Toggle: one per free seat, the remaining TeamA seats first, then the TeamB seats
 		toggles.ForEach(x => x.gameObject.SetActive(false));
-		switch (GameData.Instance.selectedDuelMode)
-		{
-			case ERTBattleMode.OneVsOne:
-				toggles.Take(1).ToList().ForEach(x => x.gameObject.SetActive(true));
-				break;
-			case ERTBattleMode.TwoVsTwo:
-				toggles.Take(3).ToList().ForEach(x => x.gameObject.SetActive(true));
-				break;
-		}
+		toggles.Take(FreeSeats(ETeamId.TeamA) + FreeSeats(ETeamId.TeamB)).ToList().ForEach(x => x.gameObject.SetActive(true));
 		CheckState();
 	}
 
 	public void CheckState()
 	{
-		bool isReady = false;
+		int teamASeats = FreeSeats(ETeamId.TeamA);
+		int teamBSeats = FreeSeats(ETeamId.TeamB);
 
 		// Clear		
 		toggles.ForEach(x =>
@@ -74,33 +74,71 @@
 			x.isOn = false;
 		});
 
-		// Update
-		toggles.Take(invite.players.Count - 1).ToList().ForEach(x =>
+		// Update: TeamA seats come first, the TeamB seats follow them
+		toggles.Take(Mathf.Min(teamAFriends.Count, teamASeats)).ToList().ForEach(x =>
 		{
 			x.isOn = true;
 		});
+		toggles.Skip(teamASeats).Take(Mathf.Min(teamBFriends.Count, teamBSeats)).ToList().ForEach(x =>
+		{
+			x.isOn = true;
+		});
 
 		// Check
+		bool isReady = IsInviteReady();
+
+		if (inviteButton != null)
+		{
+			inviteButton.interactable = isReady;
+		}
+
+		// The same ready flag goes to the panel's LockInvite, so it locks once every seat is filled.
+		invitePanel.LockInvite(isReady);
+	}
+
+	/// <summary>
+	/// Number of seats on each team for the selected duel mode, 0 for an unknown mode.
+	/// </summary>
+	protected int SeatsPerTeam()
+	{
 		switch (GameData.Instance.selectedDuelMode)
 		{
 			case ERTBattleMode.OneVsOne:
-				// Ready means the local player plus one friend; for TwoVsTwo it means all four
-				// seats are filled.
-				isReady = (invite.players.Count == 2);
-				break;
+				return 1;
 
 			case ERTBattleMode.TwoVsTwo:
-				isReady = (invite.players.Count == 4);
-				break;
-		}
-
-		if (inviteButton != null)
-		{
-			inviteButton.interactable = isReady;
-		}
-
-		// The same ready flag goes to the panel's LockInvite.
-		invitePanel.LockInvite(isReady);
+				return 2;
+
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Seats a team offers to friends. The local player takes one TeamA seat.
+	/// </summary>
+	protected int FreeSeats(ETeamId team)
+	{
+		int seats = SeatsPerTeam();
+		if (team == ETeamId.TeamA)
+		{
+			seats -= 1;
+		}
+		return Mathf.Max(0, seats);
+	}
+
+	/// <summary>
+	/// Ready means every seat of both teams is taken, with no team holding more friends than seats.
+	/// </summary>
+	protected bool IsInviteReady()
+	{
+		if (SeatsPerTeam() == 0)
+		{
+			return false;
+		}
+
+		return teamAFriends.Count == FreeSeats(ETeamId.TeamA)
+			&& teamBFriends.Count == FreeSeats(ETeamId.TeamB);
 	}
 
 	public override void Init()
@@ -112,6 +150,12 @@
 
 	public void InviteSelectedClick()
 	{
+		// Only an invitation with both teams filled may be sent.
+		if (!IsInviteReady())
+		{
+			return;
+		}
+
 		GameSparksManager.Instance.BattleWithFriendsInvite(invite, (x) =>
 		{
 		});
@@ -153,15 +197,33 @@
 			// A team of Unknown means the friend was deselected and is removed. TeamA or TeamB
 			// adds the friend to that side.
 			case ETeamId.Unknown:
+				ForgetFriend(p);
 				invite.RemovePlayer(p.Id);
 				break;
 
 			case ETeamId.TeamA:
 			case ETeamId.TeamB:
+				// A friend who is already seated is taken off first, so switching sides never
+				// counts them twice.
+				if (ForgetFriend(p))
+				{
+					invite.RemovePlayer(p.Id);
+				}
 				invite.AddPlayer(p.Id, team);
+				(team == ETeamId.TeamA ? teamAFriends : teamBFriends).Add(p);
 				break;
 		}
 
 		CheckState();
 	}
+
+	/// <summary>
+	/// Removes the friend from both teams and tells whether they were seated anywhere.
+	/// </summary>
+	protected bool ForgetFriend(BasePlayerProfile p)
+	{
+		int removed = teamAFriends.RemoveAll(x => x.Id == p.Id);
+		removed += teamBFriends.RemoveAll(x => x.Id == p.Id);
+		return removed > 0;
+	}
 }
